Sent history only ever shows the newest entries. ListAsync takes a limit but offers no way to ask for what comes after it, so anything older than the first batch cannot be reached. Account scope makes this worse: it merges two separately limited streams, one from this device and one from the others, so the oldest row in a response is not a safe place to resume from. I want sent history to be pageable with an opaque continuation token that never skips or repeats a transfer. The existing unpaged listing must keep returning what it returns today.

Today ListAsync builds one of three queries. With requested ids it does a lookup with no limit. In account scope without ids it unions two subqueries. One takes up to @limit rows whose sender_device_id equals @deviceId, and the other takes up to @limit rows from other devices with a non-empty sender id. In device scope without ids it takes up to @limit rows from this device. Every query orders by created_at_utc DESC alone. Nothing in the SQL or the parameters says "older than this point", so a client holding the first page has no way to ask for the second.

A naive fix would add a "before this timestamp" filter and hand back the oldest row of the response as the resume point. That is wrong in account scope, because the two streams are cut independently. Take limit 2, with this device's rows at 10:09, 10:08 and 10:07 and another device's rows at 10:02, 10:01 and 10:00 (all stored as "O" strings). The current query returns 10:09, 10:08, 10:02 and 10:01. If the next page starts below 10:01, this device's 10:07 row is newer than the cursor and never shows up. The page is only complete down to the point where every stream that hit its limit might still hold more rows.

I add a cursor value type that holds the created_at_utc text and the id of the last row the client may rely on. It has a Format method that turns it into a base64url token and a TryParse method for the endpoint to use. TryParse treats null or blank as "newest page" and returns false for anything that does not decode, does not split into exactly two non-empty parts at a newline, or carries a time that DateTimeOffset.TryParse rejects. The caller can then answer with a 400, the same way it treats the empty string from ParseScope. The token is opaque and new, so no stored format or existing protocol field changes.

Paging is a separate method, ListPageAsync, which returns a small page record with the transfers and a nullable NextCursor. I do not bolt an optional cursor onto ListAsync. ListAsync keeps its exact signature and its untrimmed account-scope result of up to 2 × limit rows, because the existing endpoint probably depends on that shape. Both methods now share a private ReadRowsAsync that runs the SQL and returns ManualTransferRow values instead of records. ListAsync passes a null cursor and shapes every row with ForSender as before. The paged method never takes requested ids, because an id lookup is unbounded and has nothing to page.

Resuming correctly needs a total order. Two transfers created in the same instant currently have no defined order, so a LIMIT could cut between them differently on consecutive calls. The limited queries (both account subqueries, the outer account ORDER BY and the device query) therefore break ties with id DESC. The cursor filter follows the same order: created_at_utc < @beforeCreatedAt, or equal time with id < @beforeId. The account-with-ids query is unbounded and is not paged, so I leave it alone. For ListAsync the only visible effect is that rows with identical created_at_utc now come back in a fixed id order instead of whatever order the engine chose.

The filter is one string fragment, beforeFilter, and it stays empty when there is no cursor or when ids were requested. I append it inside each account subquery so that both streams start below the cursor, and after idFilter in the device query. Its two parameters are bound only under the same condition, just as @limit is already bound only when the SQL mentions it. The cursor values travel as parameters and never enter the SQL text, which matches how the ids are handled.

Next comes the next-cursor rule. Device scope is a single stream. If it returned fewer than limit rows the history ends there and NextCursor is null. Otherwise the last row becomes the cursor. In account scope I split the returned rows by whether SenderDeviceId ordinally equals deviceId, which matches the two subqueries' conditions, since the outer WHERE admits only ids from one of them. Rows arrive newest first, so the last row of each group is that stream's oldest. Only a stream that returned at least limit rows can have been cut. The cutoff is the newest of the full streams' oldest rows. Rows strictly older than the cutoff are dropped from this page, and the cutoff becomes NextCursor. If neither stream is full, everything is returned and NextCursor is null.

In the example above with limit 2, the own stream is full at 10:08 and the other stream is full at 10:01, so the cutoff is 10:08. The first page is 10:09 and 10:08, and the 10:02 and 10:01 rows are held back. The second page, below 10:08, reads own 10:07 and other 10:02, 10:01. Only the other stream is full, so the cutoff is 10:01 and nothing is dropped. The third page reads other 10:00, nothing is full, and NextCursor is null. Every row appears exactly once.

Why is this gap-free? For a full stream, every row at or newer than its oldest returned row was returned. The cutoff is at least as new as each full stream's oldest, so all rows at or above the cutoff from every stream are on the page. Non-full streams returned everything below the cursor. The next page asks for rows strictly below the cutoff, so nothing is repeated. The held-back rows cost a re-read, which is the price of two independent limits.

The comparison in C# uses string.CompareOrdinal on created_at_utc and then on id. The database probably compares text byte-wise. The two agree for ASCII, and the "O" timestamps and the ids are probably ASCII, so the in-memory trim and the SQL order line up. If the ids ever carried characters outside the basic plane the two orders could diverge, which I would flag in review.

There are edge cases. A limit of zero or less makes "full" meaningless and could produce a cursor from an empty list, so ListPageAsync rejects it with ArgumentOutOfRangeException. When a stream has exactly limit rows left, the page carries a cursor and the next page comes back empty with a null cursor. That costs one extra round trip but is correct. Expired rows still come through StatusExpression, so the cursor does not touch the envelope rule. Rows older than a cursor that have since been deleted simply do not appear, and the cursor refers to a position rather than a row, so a deleted anchor is harmless.

Only the file header comment and the scope comment above the queries describe behaviour this work changes. The header gains a sentence about ListPageAsync and the cursor. The scope comment now notes that ListAsync returns the full overhang while the paged method trims it, and that the limited queries break ties by id. The reader loop's comment about the expired rewrite and ForSender moves with the shaping code into the helper that turns rows into sender records.

Tests should cover several cases. A device-scope walk with limit 2 over five rows should yield pages of 2, 2 and 1, with a null cursor at the end. The account example above should pin the exact pages. Two rows with identical created_at_utc straddling a page boundary should each appear once. The cursor should round-trip through Format and TryParse. TryParse should return false for non-base64 input, for a token without a newline, and for an unparseable time, and should return true with a null cursor for whitespace. ListAsync with no ids in account scope should still return up to 2 × limit rows.

@@ -4,7 +4,8 @@
  * ForSender and ForRecipient then hide device or user fields for contact offers, and they attach a
  * decoded key envelope only to pending rows that have not expired. MatchesRequest checks a retried
  * upload against a stored row. ListAsync picks one of three SQL shapes by scope and requested ids,
- * then sends every row through the sender view.
+ * then sends every row through the sender view. ListPageAsync walks the same history page by page,
+ * handing back an opaque cursor that marks where the next, older page starts.
  */
 using System.Data.Common;
 using System.Text;
@@ -234,6 +235,48 @@
     }
 }
 
+/// <summary>Position in sent history: created time and id of the oldest row the client has</summary>
+internal readonly record struct ManualTransferHistoryCursor(string CreatedAtUtc, string Id)
+{
+    /// <summary>Opaque token: base64url of the created time and the id joined by a newline</summary>
+    public string Format() =>
+        Convert.ToBase64String(Encoding.UTF8.GetBytes(CreatedAtUtc + "\n" + Id))
+            .TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>
+    /// Null or blank gives true with a null cursor, meaning the newest page. A token that does not
+    /// decode, does not split into two non-empty parts at one newline, or carries a time that does
+    /// not parse gives false for the caller to reject.
+    /// </summary>
+    public static bool TryParse(string? token, out ManualTransferHistoryCursor? cursor)
+    {
+        cursor = null;
+        var trimmed = (token ?? string.Empty).Trim();
+        if (trimmed.Length == 0)
+            return true;
+        var base64 = trimmed.Replace('-', '+').Replace('_', '/');
+        base64 = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
+        string text;
+        try
+        {
+            text = Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        var parts = text.Split('\n');
+        if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0
+            || !DateTimeOffset.TryParse(parts[0], out _))
+            return false;
+        cursor = new ManualTransferHistoryCursor(parts[0], parts[1]);
+        return true;
+    }
+}
+
+/// <summary>One page of sent history; a null NextCursor means there is nothing older</summary>
+internal sealed record ManualTransferHistoryPage(List<ManualTransferRecord> Transfers, string? NextCursor);
+
 internal static class ManualTransferSentHistory
 {
     internal const string AccountScope = "account";
@@ -265,16 +308,62 @@
         IReadOnlyList<string> requestedIds,
         DateTimeOffset now)
     {
+        var rows = await ReadRowsAsync(
+            connection, userId, deviceId, accountScope, limit, requestedIds, null, now);
+        return ToSenderRecords(rows);
+    }
+
+    /// <summary>
+    /// The page older than before, or the newest page when before is null. Rows below the point
+    /// where every full stream may still hold more are kept for the next page, so following
+    /// NextCursor never skips or repeats a transfer.
+    /// </summary>
+    internal static async Task<ManualTransferHistoryPage> ListPageAsync(
+        DbConnection connection,
+        string userId,
+        string deviceId,
+        bool accountScope,
+        int limit,
+        ManualTransferHistoryCursor? before,
+        DateTimeOffset now)
+    {
+        if (limit <= 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "A page needs a positive limit.");
+        var rows = await ReadRowsAsync(
+            connection, userId, deviceId, accountScope, limit, Array.Empty<string>(), before, now);
+        var next = NextCursor(rows, deviceId, accountScope, limit);
+        if (next is { } cutoff)
+            rows.RemoveAll(row => Compare(CursorOf(row), cutoff) < 0);
+        return new ManualTransferHistoryPage(ToSenderRecords(rows), next?.Format());
+    }
+
+    private static async Task<List<ManualTransferRow>> ReadRowsAsync(
+        DbConnection connection,
+        string userId,
+        string deviceId,
+        bool accountScope,
+        int limit,
+        IReadOnlyList<string> requestedIds,
+        ManualTransferHistoryCursor? before,
+        DateTimeOffset now)
+    {
         await using var command = connection.CreateCommand();
         // Builds placeholders @id0 to @idN-1 whose values are bound later, so ids never enter the
         // SQL text. An empty list adds no filter.
         var idFilter = requestedIds.Count == 0
             ? string.Empty
             : " AND id IN (" + string.Join(", ", requestedIds.Select((_, i) => $"@id{i}")) + ")";
+        // A cursor keeps rows strictly older than it, by created_at_utc and then by id, the order
+        // the limited queries sort in. Id lookups ignore the cursor.
+        var beforeFilter = before is null || requestedIds.Count > 0
+            ? string.Empty
+            : " AND (created_at_utc < @beforeCreatedAt OR (created_at_utc = @beforeCreatedAt AND id < @beforeId))";
         // Account scope with ids returns every matching non-batch row of the user, with no limit.
         // Account scope without ids takes up to @limit rows from this device plus up to @limit
         // from other devices with a non-empty sender id, so a limit of 20 can return 40 rows.
-        // Device scope is capped only when no ids are given.
+        // ListAsync returns all of them; ListPageAsync trims the overhang. Device scope is capped
+        // only when no ids are given. The limited queries break created_at_utc ties by id, so a
+        // limit cuts each stream at a well-defined row.
         command.CommandText = accountScope && requestedIds.Count > 0
             ? $"""
             SELECT {ManualTransferQueries.RowColumns(StatusExpression)}
@@ -290,20 +379,20 @@
                 WHERE user_id = @userId
                   AND batch_id IS NULL
                   AND (id IN (SELECT id FROM manual_transfers
-                               WHERE sender_device_id = @deviceId AND user_id = @userId AND batch_id IS NULL
-                               ORDER BY created_at_utc DESC LIMIT @limit)
+                               WHERE sender_device_id = @deviceId AND user_id = @userId AND batch_id IS NULL{beforeFilter}
+                               ORDER BY created_at_utc DESC, id DESC LIMIT @limit)
                        OR id IN (SELECT id FROM manual_transfers
-                               WHERE sender_device_id <> @deviceId AND sender_device_id <> '' AND user_id = @userId AND batch_id IS NULL
-                               ORDER BY created_at_utc DESC LIMIT @limit))
-                ORDER BY created_at_utc DESC;
+                               WHERE sender_device_id <> @deviceId AND sender_device_id <> '' AND user_id = @userId AND batch_id IS NULL{beforeFilter}
+                               ORDER BY created_at_utc DESC, id DESC LIMIT @limit))
+                ORDER BY created_at_utc DESC, id DESC;
                 """
                 : $"""
                 SELECT {ManualTransferQueries.RowColumns(StatusExpression)}
                 FROM manual_transfers
                 WHERE sender_device_id = @deviceId
                   AND user_id = @userId
-                  AND batch_id IS NULL{idFilter}
-                ORDER BY created_at_utc DESC
+                  AND batch_id IS NULL{idFilter}{beforeFilter}
+                ORDER BY created_at_utc DESC, id DESC
                 {(requestedIds.Count == 0 ? "LIMIT @limit" : string.Empty)};
                 """;
         command.AddParam("@deviceId", deviceId);
@@ -313,18 +402,62 @@
         // @limit is bound only in the cases whose SQL references it.
         if (requestedIds.Count == 0)
             command.AddParam("@limit", limit);
+        // Bound only when beforeFilter references them.
+        if (before is { } cursor && requestedIds.Count == 0)
+        {
+            command.AddParam("@beforeCreatedAt", cursor.CreatedAtUtc);
+            command.AddParam("@beforeId", cursor.Id);
+        }
         for (var i = 0; i < requestedIds.Count; i++)
             command.AddParam($"@id{i}", requestedIds[i]);
-        var transfers = new List<ManualTransferRecord>();
+        var rows = new List<ManualTransferRow>();
         await using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync())
+            rows.Add(ManualTransferProjection.ReadRow(reader));
+        return rows;
+    }
+
+    private static List<ManualTransferRecord> ToSenderRecords(List<ManualTransferRow> rows)
+    {
+        var transfers = new List<ManualTransferRecord>(rows.Count);
+        foreach (var row in rows)
         {
             // The status has already been rewritten to 'expired' in SQL, so Envelope also
             // withholds the key for overdue rows. ForSender then hides the receiving device of
             // contact offers.
-            var row = ManualTransferProjection.ReadRow(reader);
             transfers.Add(ManualTransferProjection.ForSender(row));
         }
         return transfers;
     }
-}
+
+    /// <summary>
+    /// Device scope is one stream: a full page continues after its last row. Account scope merges
+    /// this device's stream with the other devices' stream. A stream that filled its limit may
+    /// have been cut, so the page is complete only down to the newest of the full streams' oldest
+    /// rows, and that row becomes the cursor. No full stream means the history ends here.
+    /// </summary>
+    private static ManualTransferHistoryCursor? NextCursor(
+        List<ManualTransferRow> rows, string deviceId, bool accountScope, int limit)
+    {
+        if (!accountScope)
+            return rows.Count < limit ? null : CursorOf(rows[^1]);
+        // Rows arrive newest first, so the last row of each stream is that stream's oldest.
+        var own = rows.FindAll(row => row.SenderDeviceId.Equals(deviceId, StringComparison.Ordinal));
+        var other = rows.FindAll(row => !row.SenderDeviceId.Equals(deviceId, StringComparison.Ordinal));
+        ManualTransferHistoryCursor? cutoff = own.Count >= limit ? CursorOf(own[^1]) : null;
+        if (other.Count >= limit
+            && (cutoff is not { } ownCutoff || Compare(CursorOf(other[^1]), ownCutoff) > 0))
+            cutoff = CursorOf(other[^1]);
+        return cutoff;
+    }
+
+    private static ManualTransferHistoryCursor CursorOf(in ManualTransferRow row) =>
+        new(row.CreatedAtUtc, row.Id);
+
+    /// <summary>Ordinal on created_at_utc, then on id, matching the SQL ORDER BY</summary>
+    private static int Compare(ManualTransferHistoryCursor left, ManualTransferHistoryCursor right)
+    {
+        var byTime = string.CompareOrdinal(left.CreatedAtUtc, right.CreatedAtUtc);
+        return byTime != 0 ? byTime : string.CompareOrdinal(left.Id, right.Id);
+    }
+}
